The customer/vendor form throws work away without warning. If someone types a new name, changes the control account or enters an opening balance and then presses Cancel or closes the window, everything is discarded silently. This form is usually reached by accident as often as on purpose, so the silent loss matters.

Closing without saving should ask for confirmation whenever something differs from what the form showed when it opened. Answering No keeps the form open with the input intact. A successful save, an untouched form, or a form that failed to load should close without asking, as today.

Right now both ways out of the window go straight to this.Close(): Cancel_Click and Window_Close do nothing else. The only thing that tells a caller whether anything happened is Params.Done. Save_Click sets it after ONEX.NEWEDITPEOPLE runs and then closes. Nothing remembers what the controls held after loading, so closing has no way of knowing whether input would be lost.

I want the check to live in one place, so I hook the window's Closing event rather than adding prompts to Cancel_Click and Window_Close. That event also fires for closes this form never sees, such as Alt+F4 or an owner closing it. The handler is subscribed in the constructor next to CommonProperties.SetWindowProperties, so the markup does not change. Save_Click needs no change either. It sets Params.Done before calling Close, and the handler returns early when Done is true, so a successful save never triggers the question.

To detect a change, I take a snapshot of the values Save_Click would send: the name trimmed the same way, Active.IsChecked, Balance.Amount, Debit.IsChecked, Account.ID and Country.ID. They are joined into one string by a small private method. Comparing two strings is simpler than keeping six separate fields with their original values, and any control added to the form later only has to be added to that one method. Trimming means a trailing space alone does not count as an edit, which matches what would actually be saved.

Timing matters. GetData fills the controls, Account.ReadData runs, and EnableControls may call GetCountry and change Country.ID for a new entry. The snapshot is therefore taken inside the try block of Window_Loaded, right after EnableControls. If loading throws, the catch runs, the snapshot stays null, and closing asks nothing. That is right because the window is already invalid and could never be saved. GetData and the ReadData calls mark the window invalid without throwing, so the handler also returns early when WinExtension.IsValid(this) is false. A form that cannot save has nothing to protect.

Account changes the user makes after loading still go through Account_Changed and EnableControls. For a new entry that also runs GetCountry, so the country may change as a side effect. It then differs from the snapshot and counts as a change. That is correct, because the user caused it. Switching the account back to the original value and restoring the country gives the same string again, and closing no longer asks.

Balance.Amount is a custom control's value. I cannot be sure that reading it never throws on text that is half typed. If building the current state fails inside the closing handler, I treat the form as changed and ask, because an exception inside Closing would be worse than an extra question. The question uses a YesNo MessageBox with the same title and icon as the country confirmation in Save_Click. No sets e.Cancel and puts focus back on People, the same way Save_Click does after a failure.

Two examples show the difference. In edit mode a row loads with the name "Main Store", Active checked and Debit side. The user changes the name to "Main Store 2" and clicks Cancel. Today the window closes and the change is gone. With the new handler the snapshot begins with the old name, the current state has the new one, and the user is asked; No keeps "Main Store 2" on screen. In the second case a new entry is opened with Params.Account 12, the user does nothing, and the user closes. The snapshot was taken after GetCountry, so both strings match and the window closes without asking, as it does today.

Callers are unaffected. PeopleList opens the form with ShowDialog and reads Params.Done afterwards. When the user confirms closing, Done is still false, as it is today on Cancel. The comment on Started needs a small update, and the new members get short comments. A test should check four things: an untouched form closes without a prompt; a changed name prompts and No keeps the window; a successful save never prompts; and a form whose GetData failed closes freely.

@@ -7,6 +7,7 @@
  * back into Params and sets Params.Done, which the caller reads after ShowDialog returns.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
         /// </summary>
         private bool Started = false;
 
+        /// <summary>
+        /// Snapshot of the controls taken once loading succeeded; Window_Closing compares it with
+        /// CurrentState to find out whether closing would lose anything. Stays null after a failure.
+        /// </summary>
+        private string LoadedState = null;
+
         // Parameters
         public IOParams Params;
 
@@ -40,6 +47,7 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            this.Closing += Window_Closing;
         }
 
         #endregion Constructors
@@ -73,6 +81,8 @@
                     WinExtension.Invalidate(this);
                 }
                 EnableControls();
+                // Taken once the controls hold their loaded values, so loading itself is no edit.
+                LoadedState = CurrentState();
             }
             catch (Exception ex)
             {
@@ -145,8 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// Joins the values Save_Click would send into one string, so two snapshots can be
+        /// compared. The name is trimmed as in Save_Click, so spaces alone are not a change.
+        /// </summary>
+        private string CurrentState()
+        {
+            return People.Text.Trim() + "|" + Active.IsChecked.ToString() + "|" + Balance.Amount.ToString() + "|" +
+                Debit.IsChecked.ToString() + "|" + Account.ID.ToString() + "|" + Country.ID.ToString();
+        }
+
         #endregion Methods
         #region Controls Event Handlers
+
+        /// <summary>
+        /// Closing without a successful save, by Cancel, the title bar or the keyboard, asks first
+        /// when the controls differ from what loading put there; answering No keeps the window
+        /// open. Nothing is asked after Save_Click set Params.Done or when the window is invalid.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (LoadedState == null || Params.Done || !WinExtension.IsValid(this))
+            {
+                return;
+            }
+            bool changed;
+            try
+            {
+                changed = CurrentState() != LoadedState;
+            }
+            catch (Exception)
+            {
+                changed = true;
+            }
+            if (changed && MessageBox.Show("Changes have not been saved.\n\nClose without saving ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+                People.Focus();
+            }
+        }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
